The list_versions tool handles bad arguments poorly. If the arguments are valid json but not an object, for example `[]` or `"x"`, the call fails with an internal .NET message about element types. Malformed json fails with the raw parser exception. If `elephant_path` or `model` is sent as a number or boolean, the tool says it is "required", even though the caller did send it.

Every argument problem should instead come back as an ArgumentException that says what is actually wrong. The messages for absent, null or empty values stay as they are today. That way an agent calling the tool can correct its request.

Run reads its two arguments in three steps. It rejects a null argument string with "missing arguments". It hands everything else to JsonDocument.Parse. It then calls TryGetProperty on the root element for elephant_path and model, keeping each value only when its ValueKind is String. After that, string.IsNullOrEmpty collapses every other case into "elephant_path is required" or "model is required". The comments above this code describe that behaviour honestly, and the behaviour itself is the weakness.

There are three separate failures here.

The first is the one I most want to fix. JsonElement.TryGetProperty is only defined for objects. On an array, string, number or literal it throws InvalidOperationException rather than returning false.

So `[]` parses cleanly and then blows up inside the first `if`. The message is the framework's own, something like "the requested operation requires an element of type 'Object', but the target element has type 'Array'". An agent cannot act on that. It also surfaces as InvalidOperationException, so McpServer, which sets resultText from Run, probably treats it like any other unexpected failure and not as a bad request.

The second failure is malformed json. It escapes as a JsonException whose type says nothing about the tool.

The third failure is a present but wrong-typed value. `{"elephant_path": 42, "model": "hull_v3.3dm"}` today yields "elephant_path is required". That is false: the property is there, it is just a number. A caller that reads that message will assume the key was misspelled or dropped, and will keep resending the same payload.

My plan is to keep the structure of Run and tighten the front of it.

The null check widens to string.IsNullOrWhiteSpace, so an empty or blank argument string also reports "missing arguments" instead of a parser error about unexpected end of input. Parsing moves into a try whose catch turns JsonException into ArgumentException, with the message "arguments are not valid json: " followed by the parser's message, and the original kept as the inner exception. The parser's text includes the line and byte position, which is the useful part. The document is then disposed through a using on the already-parsed variable.

Inside that using, a root that is not JsonValueKind.Object is rejected with "arguments must be a json object, got " plus the lower-cased ValueKind name. `[]` therefore gives "arguments must be a json object, got array", and `"x"` gives "…got string".

For the two properties I am adding a small private helper, ReadOptionalString, that both reads share. It returns null when the property is absent or is json null, which keeps those cases flowing into the existing "is required" checks with unchanged text. It returns the string when the kind is String. For any other kind it throws "<name> must be a string, got <kind>". For the second example above that reads "elephant_path must be a string, got number". `{"elephant_path": ".elephant", "model": true}` gives "model must be a string, got true", because JsonValueKind names booleans True and False.

I considered two alternatives.

One was to leave the parser exceptions alone and only add the root-kind check. That fixes the loudest case but keeps malformed json on a different exception type from every other argument error. It also leaves the comment's "rather than as an ArgumentException" as a deliberate inconsistency with no reason behind it.

The other was to make a wrong type count as absent, which is what happens today. That is exactly what produces the misleading message, so I am not keeping it.

A shared helper beats duplicating the three-way check inline twice. Both properties follow the same rule, and inlining it would double the branch count in the middle of Run.

I am deliberately not touching what happens after the required checks. ResolveSafePath, the Directory.Exists error, the ReadHeaders call and the whole response shape stay as they are. So a well-formed call returns exactly the same text as before.

The exception type changes only for inputs that already failed: blank strings, malformed json, non-object roots and wrong-typed values. Each of those now raises ArgumentException where it previously raised JsonException, InvalidOperationException, or an ArgumentException with the wrong message. The exact messages for a null argument string, a missing or empty elephant_path and a missing or empty model are unchanged. Json null for either property still reads as "is required", which matches the comment I am keeping.

Some edge cases deserve a note.

An empty object `{}` still gives "elephant_path is required", because elephant_path is checked first.

`{"elephant_path": 42}` now throws on elephant_path's type before model is even looked at. That is fine, since elephant_path is read first.

An elephant_path that is an empty string is still caught by IsNullOrEmpty after the using block, as today.

Json nested deeper than the parser's default limit raises JsonException, so it is covered by the same catch.

Duplicate keys behave however TryGetProperty resolves them today; I am not changing that.

The two comments that describe the old behaviour have to be rewritten. The one above the null check claims malformed json surfaces as the parser's exception. The one above the required checks lists "a value that isn't a json string" among the cases reported as required. Both would become false.

I also want the variables to stay initialised to null. The compiler then does not have to reason about definite assignment through the using, and the later `elephantPath!` uses still read naturally.

Tests should pin down each distinct message. A null string and a whitespace string both give "missing arguments". A truncated object such as `{"elephant_path":` gives an ArgumentException starting "arguments are not valid json: " whose inner exception is a JsonException. `[]`, `"x"` and `5` each give "arguments must be a json object, got …" with array, string and number. A number, a boolean and an object for elephant_path give "elephant_path must be a string, got …", and the same cases apply for model. `{}`, `{"elephant_path": null}` and `{"elephant_path": ""}` still give "elephant_path is required". Finally, a valid pair pointing at an existing sidecar directory should produce byte-identical output to what it produces today.

@@ -45,25 +45,32 @@
 
     public static string Run(string root, string? argumentsRaw)
     {
-        // a null argument string is rejected here. anything else goes to JsonDocument.Parse, so
-        // malformed json surfaces as the parser's own exception rather than as an
-        // ArgumentException.
-        if (argumentsRaw == null) throw new ArgumentException("missing arguments");
+        // every problem with the argument string is reported as an ArgumentException that names
+        // what is wrong: a null or blank string, text that is not valid json, json whose root is
+        // not an object, and an elephant_path or model that is present but not a json string.
+        if (string.IsNullOrWhiteSpace(argumentsRaw)) throw new ArgumentException("missing arguments");
         string? elephantPath = null;
         string? model = null;
-        using (JsonDocument doc = JsonDocument.Parse(argumentsRaw))
+        JsonDocument doc;
+        try
         {
-            if (doc.RootElement.TryGetProperty("elephant_path", out JsonElement pathEl) && pathEl.ValueKind == JsonValueKind.String)
+            doc = JsonDocument.Parse(argumentsRaw);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"arguments are not valid json: {ex.Message}", ex);
+        }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
-                elephantPath = pathEl.GetString();
+                throw new ArgumentException($"arguments must be a json object, got {doc.RootElement.ValueKind.ToString().ToLowerInvariant()}");
             }
-            if (doc.RootElement.TryGetProperty("model", out JsonElement modelEl) && modelEl.ValueKind == JsonValueKind.String)
-            {
-                model = modelEl.GetString();
-            }
+            elephantPath = ReadOptionalString(doc.RootElement, "elephant_path");
+            model = ReadOptionalString(doc.RootElement, "model");
         }
-        // an absent property, a json null, an empty string or a value that isn't a json string all
-        // leave the variable null or empty, so each of these cases is reported as required here.
+        // an absent property, a json null or an empty string leave the variable null or empty,
+        // so each of these cases is reported as required here.
         if (string.IsNullOrEmpty(elephantPath)) throw new ArgumentException("elephant_path is required");
         if (string.IsNullOrEmpty(model)) throw new ArgumentException("model is required");
 
@@ -118,4 +125,18 @@
         sb.Append("]}");
         return sb.ToString();
     }
+
+    // reads one named argument from the arguments object. an absent property or a json null
+    // gives null so the caller reports it as required; any other value that is not a json
+    // string is rejected with the property's name and the kind it was sent as.
+    private static string? ReadOptionalString(JsonElement args, string name)
+    {
+        if (!args.TryGetProperty(name, out JsonElement el)) return null;
+        if (el.ValueKind == JsonValueKind.Null) return null;
+        if (el.ValueKind != JsonValueKind.String)
+        {
+            throw new ArgumentException($"{name} must be a string, got {el.ValueKind.ToString().ToLowerInvariant()}");
+        }
+        return el.GetString();
+    }
 }
